Three tests here answer a window that opens after a click: both study settings tests and the CSV export test. None of them checks that the window ever opened or that the answer went through. When it does not, the test carries on and fails later on a grid value, a date or a missing file, which points at the wrong thing. These tests should fail at the window itself, saying which one never opened or could not be answered, and a failed answer should not leave it open. Cancelling the export should also be covered: it must write no file.

Three tests share one hand-written pattern. Each declares a null EventHandler, assigns a lambda that looks through Application.OpenForms, detaches the lambda once the form is there, acts on the form's controls, and removes the handler again in finally. The lambda has to run on Application.Idle because a modal form holds up the click that opened it, so the answer must come from inside the form's own message loop. That idea is sound and I keep it.

The weakness is what happens when the form does not appear. The lambda returns on every idle round, nothing records that it never acted, and the test moves on. In the grid test, one second of pumping passes, the second analysis runs with whatever settings were already there, and the first complaint is the assertion that Complexity equals 10. Its failure text is the joined host messages, which may well be empty and in any case say nothing about a form.

The period test has the same flaw with a different symptom. If the form stays away, the sun settings keep the June study that the test's comment mentions, and the comparison with "1/1 12/31" fails. A reader would suspect the period logic, although the period list was never touched.

The export test waits up to ten seconds for a non-empty file and then fails an Assert.True that carries no message. A dialog that never opened and an export that wrote nothing look the same from there.

There is a second gap inside the lambdas. They detach from Idle before they act. If a control lookup or the button click throws after that, nothing is left that would close the form. What follows depends on who catches the exception, which I would have to check, but if a modal loop survives it, the click that opened the form never returns and the run hangs.

I want one place that owns the waiting, the single answer and the record of how it went. A small nested class, FormAnswer, fits: it subscribes in its constructor, answers the first matching form once, and unsubscribes on Dispose. A plain flag in each lambda would be a smaller step, but it would mean a third and fourth line of bookkeeping in three copies, and the exception case would need a try block in each of them as well.

The class is generic over the form type because the two windows are found differently. The study settings form is found by its type alone, while the export dialog is found as a modal form whose text equals the export title resource. A predicate covers both, and the export condition stays exactly as it is today. The base type is written out as System.Windows.Forms.Form, as the export lambda already does, since Autodesk.Revit.DB is imported too and has a Form of its own.

The check is a Confirm method. It pumps until the answer has finished or failed, for at most ten seconds, then asserts first that no exception was caught and then that the answer finished. I do not put these assertions in Dispose: a failing assertion there would replace any exception already on its way out of the using block, which is the confusion I am trying to remove.

When the action throws, the idle handler keeps the exception and closes the form. Closing lets a modal click return, so Confirm is reached and can report the exception in its message. Detaching still comes before acting, because the action may itself run a nested message loop, and the handler must not answer the same form twice.

Take the grid test with a form that opens. The present lambda sets the track bar to 10 and presses Apply, and the new action does the same two things, after which one second of pumping follows as now. With a form that never opens, the present lines go on to a second analysis and fail at Complexity. The new lines stop after at most ten seconds with "The study settings form never opened", before any second analysis starts.

Take the export with a control that cannot be found, say because the dialog has two editable combo boxes. Single throws in both versions. Under the present lines the handler is already detached and the dialog has no one to close it. Under the new lines the dialog is closed and the test fails with "The export dialog could not be answered: " followed by the exception.

Two thin helpers sit on top. AnswerStudySettings presses button_StudySettings, confirms, and keeps the extra second of pumping that both tests have today. AnswerExportDialog clicks the export picture, types the path and leaves the last step to its caller, so that one test can accept and another can cancel. The three tests lose their EventHandler variable, and their finally blocks no longer touch Application.Idle, since the using block has already detached the handler.

That last parameter makes the cancel case cheap. The new test analyses, opens the results group, types a fresh path and sets the dialog's result to Cancel, which ends a modal form just as its cancel button would. Typing the path first matters: if the export ignored the cancel, it would most likely write to that very path, and two seconds of pumping give it time to do so. The test then asserts that the file does not exist, and Confirm guards it against passing merely because no dialog came up.

No existing assertion goes away or gets looser. The grid, period and file checks stand as they are, and the wait for the form only adds time when something is wrong. The comment at the top of the file says that handlers on Application.Idle are removed in finally, which stops being true for these forms, so I reword it to describe the new arrangement and leave the part about the host's Answer delegates in place.

@@ -3,9 +3,10 @@
  * three places: the active view's spatial field manager, the panel's labels and exported files.
  * Each test opens a fresh copy of a model with OpenPanel and sets a combo box or clicks a control.
  * It then pumps the host's idle work and the window messages until the expected state appears, and
- * closes every model in its finally block. Modal dialogs and host prompts are answered by handlers
- * on Application.Idle or on the host's Answer delegates. Tests that set these restore or remove
- * them in finally. FaceMean links a mass face to its field by reference equality.
+ * closes every model in its finally block. Forms that open on a click are answered through
+ * FormAnswer, which waits on Application.Idle and fails the test when the form never opens. Host
+ * prompts are answered by the host's Answer delegates. Tests that set these restore them in
+ * finally. FaceMean links a mass face to its field by reference equality.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,90 @@
         private static void ClickPicture(string name) =>
             typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Control<PictureBox>(ThePanel, name), new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Answers the first open form that matches, once, from the idle event. A modal form holds up
+        /// the click that opened it, so the answer has to come from inside its message loop.
+        /// </summary>
+        private sealed class FormAnswer<TForm> : IDisposable where TForm : System.Windows.Forms.Form
+        {
+            private readonly string name;
+            private readonly Func<TForm, bool> matches;
+            private readonly Action<TForm> act;
+            private bool finished;
+            private Exception failure;
+
+            /// <summary>Starts waiting for the form. The name is used in failure texts only.</summary>
+            public FormAnswer(string name, Func<TForm, bool> matches, Action<TForm> act)
+            {
+                this.name = name;
+                this.matches = matches;
+                this.act = act;
+                Application.Idle += OnIdle;
+            }
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                // Idle fires repeatedly, so the handler returns until the form is open, then
+                // detaches itself and acts only once.
+                var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(matches);
+                if (form == null) return;
+                Application.Idle -= OnIdle;
+                try
+                {
+                    act(form);
+                    finished = true;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Confirm. The form is closed so that the click that opened it can
+                    // return.
+                    failure = ex;
+                    form.Close();
+                }
+            }
+
+            /// <summary>Waits up to ten seconds for the answer and fails unless it went through.</summary>
+            public void Confirm()
+            {
+                Pump(() => finished || failure != null, 10);
+                Assert.True(failure == null, name + " could not be answered: " + failure);
+                Assert.True(finished, name + " never opened");
+            }
+
+            /// <summary>Stops waiting, also when the form never opened.</summary>
+            public void Dispose() => Application.Idle -= OnIdle;
+        }
+
+        /// <summary>Opens the study settings with their button and answers them with the given action.</summary>
+        private static void AnswerStudySettings(Action<FormStudySettings> act)
+        {
+            using (var answer = new FormAnswer<FormStudySettings>("The study settings form", f => true, act))
+            {
+                Click("button_StudySettings");
+                answer.Confirm();
+            }
+            // One second of pumping lets the applied settings settle.
+            Pump(() => false, 1);
+        }
+
+        /// <summary>Opens the export dialog with its picture, types the path and ends it with the given action.</summary>
+        private static void AnswerExportDialog(string path, Action<System.Windows.Forms.Form> end)
+        {
+            // The file dialog is found among the open forms as the modal form carrying the export
+            // title. Its single editable combo box takes the path.
+            using (var answer = new FormAnswer<System.Windows.Forms.Form>("The export dialog",
+                f => f.Modal && f.Text == Res("FileDialog_Export_Title"),
+                dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    end(dialog);
+                }))
+            {
+                ClickPicture("pictureBox_Export");
+                answer.Confirm();
+            }
+        }
 
         /// <summary>Opens the results group with its arrow, unless an earlier test left it open.</summary>
         private static void ExpandResults()
@@ -194,29 +279,18 @@
         public void StudySettingsGridChangesTheNextAnalysis()
         {
             OpenPanel("TwoViews.rvt");
-            // Declared before it is assigned so that the lambda can unsubscribe itself. The
-            // finally block can also remove it if the form never opens.
-            EventHandler answer = null;
             try
             {
                 PickAllMassFacesAndAnalyse();
                 // The point count of the first run, compared with the run after the grid changes.
                 int before = Sfm.Fields.Values.Sum(f => f.Points.Count);
-                answer = (s, e) =>
+                AnswerStudySettings(form =>
                 {
-                    // Idle fires repeatedly, so the handler waits until the study settings form is
-                    // open, then detaches itself and acts only once.
-                    var form = Application.OpenForms.OfType<FormStudySettings>().FirstOrDefault();
-                    if (form == null) return;
-                    Application.Idle -= answer;
                     // Sets the grid track bar to 10 and applies it. The next analysis must then
                     // report Complexity 10.
                     Control<InsolationAnalysis.Controls.CustomTrackBar>(form, "customTrackBar_AnalysisGrid").Value = 10;
                     Control<Button>(form, "button_Apply").PerformClick();
-                };
-                Application.Idle += answer;
-                Click("button_StudySettings");
-                Pump(() => false, 1);
+                });
                 PickAllMassFacesAndAnalyse();
                 // The host's messages form the failure text, so a rejected setting shows its
                 // reason.
@@ -225,14 +299,13 @@
                 // first run did.
                 Assert.True(Sfm.Fields.Values.Sum(f => f.Points.Count) < before);
             }
-            finally { Application.Idle -= answer; CloseAll(); }
+            finally { CloseAll(); }
         }
 
         [Fact]
         public void StudySettingsFullAnnualPeriodMakesTheNextAnalysisAWholeYear()
         {
             var doc = OpenPanel("TwoViews.rvt");
-            EventHandler answer = null;
             try
             {
                 // The "Solar" view studies June only.
@@ -240,19 +313,13 @@
                 // One second of pumping lets the panel rebind to the activated view before the
                 // settings form opens.
                 Pump(() => false, 1);
-                answer = (s, e) =>
+                AnswerStudySettings(form =>
                 {
-                    var form = Application.OpenForms.OfType<FormStudySettings>().FirstOrDefault();
-                    if (form == null) return;
-                    Application.Idle -= answer;
                     // Index 0 of the period list is the full annual period, checked below as 1/1
                     // to 12/31.
                     Control<ComboBox>(form, "analysisPeriodComboBox").SelectedIndex = 0;
                     Control<Button>(form, "button_Apply").PerformClick();
-                };
-                Application.Idle += answer;
-                Click("button_StudySettings");
-                Pump(() => false, 1);
+                });
                 PickAllMassFacesAndAnalyse();
                 var sun = Session.ActiveView.SunAndShadowSettings;
                 // The M/d format in the invariant culture gives culture-free text such as "1/1
@@ -261,7 +328,7 @@
                 // The roof's total over its daily average: the days studied.
                 Assert.Equal(365, FaceMean(100, 0, (int)EnumResultAccumulator.Cumulative) / FaceMean(100, 0, (int)EnumResultAccumulator.Average), 3);
             }
-            finally { Application.Idle -= answer; CloseAll(); }
+            finally { CloseAll(); }
         }
 
         [Fact]
@@ -336,7 +403,6 @@
             // A fresh file name under the temp folder, so no earlier file can satisfy the
             // existence check.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            EventHandler answer = null;
             try
             {
                 PickAllMassFacesAndAnalyse();
@@ -344,21 +410,8 @@
                 var export = Control<PictureBox>(ThePanel, "pictureBox_Export");
                 // The export picture must be enabled once results are shown.
                 Assert.True(export.Enabled);
-                answer = (s, e) =>
-                {
-                    // The file dialog is found among the open forms as the modal form carrying the
-                    // export title. Until it appears, the handler returns and waits for the next
-                    // idle.
-                    var dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal && f.Text == Res("FileDialog_Export_Title"));
-                    if (dialog == null) return;
-                    Application.Idle -= answer;
-                    // The dialog's single editable combo box takes the path, and its accept button
-                    // confirms it.
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                };
-                Application.Idle += answer;
-                ClickPicture("pictureBox_Export");
+                // The dialog's accept button confirms the typed path.
+                AnswerExportDialog(path, dialog => ((Button)dialog.AcceptButton).PerformClick());
                 // Waits for a non-empty file, then pumps one more second so writing ends before
                 // the file is read.
                 Assert.True(Pump(() => File.Exists(path) && new FileInfo(path).Length > 0, 10));
@@ -395,7 +448,27 @@
                 // The second line of the new file must end with the BTU/ft² unit text.
                 Assert.EndsWith(Res("EnumUnitsBTUperFt2"), File.ReadAllLines(path)[1]);
             }
-            finally { Application.Idle -= answer; CloseAll(); File.Delete(path); CalculationSetting.m_bAutoExportLocationString = null; }
+            finally { CloseAll(); File.Delete(path); CalculationSetting.m_bAutoExportLocationString = null; }
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogWritesNoFile()
+        {
+            OpenPanel("TwoViews.rvt");
+            // A fresh file name, so a file found there can only come from this export.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                PickAllMassFacesAndAnalyse();
+                ExpandResults();
+                // The path is typed before the dialog is cancelled, so an export that ignored the
+                // cancel would have a file to write.
+                AnswerExportDialog(path, dialog => dialog.DialogResult = DialogResult.Cancel);
+                // Two seconds of pumping let any export that was queued all the same run.
+                Pump(() => false, 2);
+                Assert.False(File.Exists(path));
+            }
+            finally { CloseAll(); File.Delete(path); }
         }
 
         [Fact]
